RawLines has no way to limit its output to part of the page. Compose already takes a rectangle in output space and confines its text to it, but RawLines always reports every line and word the OCR returned. A caller who read only an enclosed area, or who wants raw boxes for one region, has to filter the words afterwards and rebuild each line's text and box by hand. RawLines should accept the same kind of rectangle and keep only the words that lie in it. Each line's text and box should then describe just the words that were kept. Existing calls without a rectangle must behave exactly as today.

RawLines walks each OCR line's characters and cuts them into words at any null, empty or whitespace-only character. For each run it calls Word, which takes the union of the characters' pixel boxes and then divides and rounds once. Lines that end up with no words are skipped. Every other line is reported with a box taken from its quad, its OCR Text unchanged, its Vertical flag and its word list. There is no rectangle parameter at all, so the result always covers the whole OCR response.

Compose, right above it, takes an aRect in the same output space, meaning pixels already divided by aSx and aSy. It uses that rectangle twice: once as the single named region for the page-wide build, and once to clip each cell rectangle before the second build. The two entry points therefore do not match. A caller with a region of interest gets confined blocks from one and unconfined raw lines from the other. The gap is real, and it belongs to this class's own job of turning OCR output into page-space results.

The wanted behaviour is an optional fourth parameter, double[] aRect, defaulting to null. With null, nothing changes. With a rectangle, a word is kept only if the centre of its box lies inside it. Because the parameter is optional and comes last, any existing call with three arguments still compiles and produces the same list.

I choose the word as the unit of filtering, tested by its centre. One alternative is to filter whole lines by their quad box. That is too coarse: a table row read as one long line would be all in or all out, even when the rectangle cuts through it. Another is to filter character by character and rebuild words from the survivors. That would cut words in half at the rectangle edge and produce fragments no OCR engine would report. Testing the centre matches how KeepInside reasons about a character's position, where only the centre is pulled into the cell. The page-wide builder probably assigns characters to regions in a similar way, though I have not checked that.

The centre comes from the rounded word box that Word already returns, not from the raw pixel sums. Rounding moves the centre by at most 0.0075 in each axis, which is far below anything that matters for region membership. It also avoids duplicating the union logic. The test is inclusive on all four edges, so a word whose centre lies exactly on the border counts as inside. That is the less surprising choice for a caller who drew the rectangle to match a visible frame.

Once words can be dropped, the line-level fields need attention. Today the box comes from QuadBox(l.Quad) and the text is l.Text. If the second word of "Total 120" falls outside the rectangle, leaving the line as "Total 120" with its full quad box would describe text the caller asked to exclude. So I count the dropped words per line. When the count is positive, I rebuild the line's text by joining the kept words with single spaces, and its box as the union of the kept word boxes. When nothing was dropped, the old path stays exactly as it is: quad box, OCR text, and the existing zero box for a short or missing quad. A null aRect is therefore byte-for-byte unchanged. The comment about the zero box needs an extra clause, because a rebuilt line now takes its box from the words instead.

The rebuilt text joins with one space. The OCR text may have had runs of spaces, or a separator character that Trim removes. After a partial drop, that spacing cannot be recovered faithfully, and one space is what the word split treats as a separator anyway. The rebuilt box is unioned from already-rounded word values, and then the width and height are rounded again. This avoids sums like 49.99999999 appearing in the output. The left and top are plain minimums of rounded values, so they need no further rounding.

A line whose every word lies outside the rectangle ends with an empty word list. It then falls into the existing "left out entirely" check, which is what a caller would expect. I extend that comment to say so.

A small private helper keeps the loop readable. It builds the word, checks it against the rectangle when there is one, adds it when it is kept, and returns 1 when it is dropped so the caller can add to its counter. Both word-closing sites in the loop, the separator branch and the tail after the loop, call it in place of words.Add(Word(...)). A second tiny helper does the inclusive containment test. Both are private and sit next to Word, so nothing public changes apart from the new optional parameter.

Here is a worked example with aSx = aSy = 2. One line's characters form "Total" over pixels x 100 to 200, y 50 to 70, then a space, then "120" over x 400 to 460, same y. Word turns "Total" into X 50, Y 25, Width 50, Height 10, with centre (75, 30). It turns "120" into X 200, Y 25, Width 30, Height 10, with centre (215, 30).

Today the line is reported with its quad box and text "Total 120", whatever region the caller cares about. With aRect {0, 0, 150, 100}, "Total" is kept and "120" is dropped because 215 is greater than 150. The line becomes text "Total" with box X 50, Y 25, Width 50, Height 10. With aRect {0, 0, 300, 100}, both centres are inside, so the line keeps its quad box and the OCR text exactly as it does today.

The file's header comment describes RawLines as reporting lines and words "as they came back". That is still true without a rectangle, but it should mention the optional confinement. The method's own summary should state what aRect does, in the same style as the other doc comments, and the opening comment in the body should say that aRect shares Compose's output space.

A test should cover five cases. First, a null rectangle gives exactly today's output, including a line with a short quad keeping its zero box. Second, the "Total 120" case above gives the trimmed text and the word-union box. Third, a rectangle that excludes every word of a line removes that line. Fourth, a word centre exactly on the right edge is kept. Fifth, a fully kept line keeps l.Text even when that text contains a double space.

@@ -5,7 +5,8 @@
  * "table,row,col" key, then walks the OCR lines, sends each character either to one page-wide list
  * or to a per-cell list, and calls the caller's builder twice, once for the page-wide characters
  * and once for all cell characters with one named region per cell. RawLines skips that builder and
- * reports lines and space-separated words as they came back. TextLayer holds the shared rounding,
+ * reports lines and space-separated words as they came back, optionally keeping only the words whose
+ * centre lies in a caller's rectangle and then rebuilding the affected lines from the words kept. TextLayer holds the shared rounding,
  * option and block-conversion helpers, and the remaining classes are result and option holders.
  */
 using System;
@@ -232,38 +233,64 @@
 
         /// <summary>
         /// クラウドが返したテキストの行を、そのままテキスト行の箱（単語の箱付き）にします。<br />
-        /// 箱は画素から pt に直して丸めます。
-        /// </summary>
-        public static List<OcrRawLine> RawLines(OcrResult aResult, double aSx, double aSy)
+        /// 箱は画素から pt に直して丸めます。<br />
+        /// <paramref name="aRect"/> があれば、中心がその範囲にある単語だけを残し、行の文字列と箱を残った単語から作り直します。
+        /// </summary>
+        public static List<OcrRawLine> RawLines(OcrResult aResult, double aSx, double aSy, double[] aRect = null)
         {
             // Each OCR line becomes one entry with its words; unlike Compose, characters are not
-            // scaled one by one, and sizes are not filtered or nudged.
+            // scaled one by one, and sizes are not filtered or nudged. aRect is in the same output
+            // space as Compose's and, when given, keeps only words whose centre lies inside it.
             List<OcrRawLine> lines = new List<OcrRawLine>();
             foreach (OcrLine l in aResult.Lines)
             {
                 List<OcrRawWord> words = new List<OcrRawWord>();
                 List<OcrChar> cur = new List<OcrChar>();
+                // Counts words left out for lying outside aRect; the line text and box are rebuilt
+                // from the kept words only when something was dropped.
+                int dropped = 0;
                 foreach (OcrChar c in l.Chars)
                 {
                     // A null, empty or whitespace-only character closes the current word;
                     // consecutive separators create no empty words.
                     if ((c.Text ?? "").Trim().Length == 0)
                     {
-                        if (cur.Count > 0) { words.Add(Word(cur, aSx, aSy)); }
+                        if (cur.Count > 0) { dropped += AddWord(words, cur, aSx, aSy, aRect); }
                         cur = new List<OcrChar>();
                         continue;
                     }
                     cur.Add(c);
                 }
-                if (cur.Count > 0) { words.Add(Word(cur, aSx, aSy)); }
-                // Lines with no words are left out entirely.
+                if (cur.Count > 0) { dropped += AddWord(words, cur, aSx, aSy, aRect); }
+                // Lines with no words, including lines whose every word lies outside aRect, are
+                // left out entirely.
                 if (words.Count == 0) { continue; }
                 // The line box comes from the line quad, so a short or missing quad gives a zero
-                // box even when words exist.
+                // box even when words exist; a line that lost words to aRect takes its box from
+                // the kept words instead.
                 double[] box = QuadBox(l.Quad);
-                lines.Add(new OcrRawLine { X = TextLayer.Round2(box[0] / aSx), Y = TextLayer.Round2(box[1] / aSy),
-                                           Width = TextLayer.Round2(box[2] / aSx), Height = TextLayer.Round2(box[3] / aSy),
-                                           Text = l.Text, Vertical = l.Vertical, Words = words });
+                double lx = TextLayer.Round2(box[0] / aSx), ly = TextLayer.Round2(box[1] / aSy);
+                double lw = TextLayer.Round2(box[2] / aSx), lh = TextLayer.Round2(box[3] / aSy);
+                string text = l.Text;
+                if (dropped > 0)
+                {
+                    // The kept words are joined with single spaces, and the box is their union,
+                    // e.g. kept "Total" at {50,25,50,10} gives text "Total" and box {50,25,50,10}.
+                    double wl = double.MaxValue, wt = double.MaxValue, wr = double.MinValue, wb = double.MinValue;
+                    List<string> parts = new List<string>();
+                    foreach (OcrRawWord w in words)
+                    {
+                        wl = Math.Min(wl, w.X);
+                        wt = Math.Min(wt, w.Y);
+                        wr = Math.Max(wr, w.X + w.Width);
+                        wb = Math.Max(wb, w.Y + w.Height);
+                        parts.Add(w.Text);
+                    }
+                    lx = wl; ly = wt; lw = TextLayer.Round2(wr - wl); lh = TextLayer.Round2(wb - wt);
+                    text = String.Join(" ", parts);
+                }
+                lines.Add(new OcrRawLine { X = lx, Y = ly, Width = lw, Height = lh,
+                                           Text = text, Vertical = l.Vertical, Words = words });
             }
             return lines;
         }
@@ -284,6 +311,22 @@
             }
             return new OcrRawWord { Text = sb.ToString(), X = TextLayer.Round2(l / sx), Y = TextLayer.Round2(t / sy),
                                     Width = TextLayer.Round2((r - l) / sx), Height = TextLayer.Round2((b - t) / sy) };
+        }
+
+        /// <summary>単語を作り、範囲があれば中心がその中にあるときだけ足します。足さなかったら 1 を返します。</summary>
+        private static int AddWord(List<OcrRawWord> aWords, List<OcrChar> aChars, double sx, double sy, double[] aRect)
+        {
+            OcrRawWord w = Word(aChars, sx, sy);
+            // The centre comes from the rounded word box; with no rectangle every word is kept.
+            if (aRect != null && !Inside(aRect, w.X + w.Width / 2, w.Y + w.Height / 2)) { return 1; }
+            aWords.Add(w);
+            return 0;
+        }
+
+        /// <summary>点が範囲（左, 上, 幅, 高さ）の中にあれば true。縁の上も中とします。</summary>
+        private static bool Inside(double[] aRect, double x, double y)
+        {
+            return x >= aRect[0] && x <= aRect[0] + aRect[2] && y >= aRect[1] && y <= aRect[1] + aRect[3];
         }
 
         /// <summary>画像ピクセルのクォッド（左上・右上・右下・左下）から、内側に囲まれた矩形（左, 上, 幅, 高さ）。クォッドでなければ null。</summary>
